In the ticket detail popup, every held/required line looks the same whether or not the player has enough tickets, so the numbers must be compared one by one. Lines whose requirement is not yet met should appear gray; met ones should keep their normal colour.

For each entry in txtTicketCount the present code writes a string with the held amount and the required total, such as the one taken from ShopHelper.NEED_TICKET_FACE, and nothing else. Both numbers are in hand at that point, yet the comparison between them is left to the player. The popup has several of these labels, so seeing which requirement is reached means reading each pair. The comparison belongs where the text is set, because amount and totalAmount are exactly what the label displays and the colour can then never disagree with the numbers.

I use gray for a requirement that is not met, and the label's own colour for one that is. Forcing white on the met ones would be shorter, but the colour these labels are given in the layout probably is not guaranteed to be white, and I do not want to restyle them. That means remembering the starting colours. The popup instance is probably reused between openings, so reading the colour on each setup would pick up a gray left from an earlier ticket. I therefore store the colours in ticketCountColors once, for the whole array, before the first label is tinted. Array.ConvertAll does this in one line.

Take 1500 tickets held against requirements of 1000 and 3000. Today the labels read "( 1,500 / 1,000 )" and "( 1,500 / 3,000 )", with separators depending on culture, and no colour is set on either. With the change the texts are identical, the first label keeps its own colour and the second turns gray. Holding exactly 3000 counts as reached, so the comparison is amount >= totalAmount. If the total stays at its starting value of 0, any non-negative amount counts as reached and the label is not dimmed.

A test should pin down three things: a label below its requirement is gray, a label exactly at it keeps its starting colour, and a label that was gray for one ticket gets its starting colour back when the same popup is set up again with enough tickets. That last case is the one a naive version would fail. The code that opens this popup through OpenPopup needs no change, since the new members are private and the label texts stay as they are.

@@ -92,6 +92,8 @@
     private string itemSubKey;
     /// <summary> 아이템 총 소지개수 </summary>
     private int amount;
+    /// <summary> 교환권 재화 바의 원래 색상 </summary>
+    private Color[] ticketCountColors;
 
     //move Action용
     private System.Action moveAction;
@@ -336,8 +338,24 @@
                 totalAmount = ShopHelper.NEED_TICKET_FACE[i];
             }
             txtTicketCount[i].text = string.Format("( {0:n0} / {1:n0} )", amount, totalAmount);
+            SetTicketCountColor(i, amount >= totalAmount);
         }
         txtTitle.text = NetTable.GetUITxt("bag_tiket_info_title");
+    }
+
+    /// <summary>
+    /// 교환권 재화 바의 색상을 세팅한다. 필요 개수를 채우지 못하면 회색으로 표시한다.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="bReached"></param>
+    private void SetTicketCountColor(int index, bool bReached)
+    {
+        // The original colours are stored once, before any label is tinted, so a label that was
+        // gray for one ticket gets its own colour back for the next.
+        if (ticketCountColors == null)
+            ticketCountColors = Array.ConvertAll(txtTicketCount, txt => txt.color);
+
+        txtTicketCount[index].color = bReached ? ticketCountColors[index] : Color.gray;
     }
 
     /// <summary>
